The file-format tests are harder to read than what they check. The version-1 migration test spends most of its body spelling out the old file layout inline, so the write, read, migrate and compare sequence is buried. The chord comparison indexes into both lists on every line, and each test repeats the way a stored file is read back. Tidy this up so each test reads as its own short scenario and the old layout is described in one place. Every existing check must stay, with the same inputs, the same JSON options and the same order of assertions.

The migration test does two jobs in one body. It states a scenario, in which two chords go into a version-1 file, come back through JSON, are migrated and are compared. It also defines what a version-1 file looks like, through a local function for notes and a nested initializer for chords. The second job takes up most of the lines, and the scenario has to be picked out from around it. Nothing is wrong with what the test verifies, so this is purely a matter of shape.

The nested initializer depends on nothing in the test except the chord it is given. The lambda parameter c supplies every value: the notes, IsTriad, Inversion, SecondaryType, the base chord's notes, the scale info and the degree. The local function Note is already static, so it captures nothing either. Both can therefore become static helpers of the class. I name them ToV1Note and ToV1Chord, because the version is the important fact about them: FphNote and FphChord say nothing about being the older form.

The test then keeps only the key and the projection of its chords. I leave the FphFile construction in the test instead of adding a third helper for it. It fits on one line, and the key belongs to the scenario, since the chords are voiced from the E flat major scale. A helper for the whole file would hide that and save almost nothing.

For a concrete input, take the first chord of that test, the seventh on degree 2 in first inversion. Today the lambda copies its Inversion, Inversion.First, into the FphScaleChord, along with its SecondaryType and its degree, and maps both note lists through Note. With the helper, the same property reads feed the same property assignments, so the FphChord holds the same values. The second chord, the triad on degree 5 in second inversion, goes the same way with Inversion.Second. The serialized version-1 text should be identical for both.

The one thing to be careful about there is the pair of note lists. A version-1 chord carries the voiced notes on the chord itself and the base chord's notes inside its scale chord, and both properties are called Notes. Swapping them would still compile. I keep c.Notes on the outer object and c.BaseChord.Notes on the inner one, and the summary on ToV1Chord says so, because that is the detail a reader is most likely to get wrong.

The comparison helper has a different kind of noise. Its loop exists only to walk two lists in step, yet expected[i] and actual[i] appear in every assertion, and the long ones are hard to scan for the property being compared. The loop body is really an assertion about one pair of chords. I give that its own method, AssertSameChord, with parameters named expected and actual, so each line names just the property. AssertSameChords keeps its signature and its two calls stay as they are.

To walk the pairs I use Zip with tuple deconstruction. Zip stops at the shorter sequence, which would be dangerous by itself: an expected list of two chords against an actual list of one would compare a single pair and pass. The count assertion directly above rules that out. With those lists it fails on 2 against 1 before any pair is looked at, exactly as it does ahead of the indexed loop today. With two chords on each side, the present loop visits indices 0 and 1, and Zip yields the same two pairs in the same order. I considered keeping the for loop and passing expected[i] and actual[i] to the new method, but the index would then serve no purpose.

The order of assertions within a pair matters a little, because the first failure is the one that gets reported. I keep it as it stands: notes, ordering through CompareTo, chord type, base-chord properties, scale name and finally the roman numeral through its JSON form. The comment explaining why the numeral is compared as JSON moves along with that line, since it still applies. The static types of the arguments do not change either, so the same Assert.Equal overloads are chosen.

The remaining repetition is the reading side. Both tests call JsonSerializer.Deserialize with the Json options and a null-forgiving operator, differing only in the file type. A small generic Read next to the options field covers both, and keeps the choice of options in the place whose comment says they match how main.json is handled. The calls become Read with FphxFile in one test and Read with FphFile in the other.

I deliberately do not fold the writing side into that helper. The current-format test serializes with Json, while the version-1 test serializes with the default options, and the comment in the latter explains that this difference is intended. A combined round-trip helper would need either an extra parameter for the write options or a silent change to one of the tests. Keeping Serialize visible in each test preserves the distinction, and the existing comment stays true as written.

No new cases are needed, since the aim is that the same two tests assert the same facts. What has to hold afterwards is that both still pass, and that a mismatch in any compared property still fails at the matching assertion. The new code uses Select, ToList and Zip, and the first two are already called here, so no further import is required. The helpers are private statics of the test class, so nothing outside it can depend on them.

@@ -22,6 +22,9 @@
     // As FphFiles reads and writes main.json.
     static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>Reads a stored file back with the options above, however it was written.</summary>
+    static T Read<T>(string json) => JsonSerializer.Deserialize<T>(json, Json)!;
+
     /// <summary>
     /// Takes the scale's chords for the given properties, picks the one on the 1-based degree and
     /// returns its first root-doubled voicing.
@@ -29,19 +32,45 @@
     static VoiceLeadingChord Voicing(Scale scale, int degree, ChordProperties properties) =>
         VoiceLeadingChordsGenerator.GenerateChords(scale.GenerateChords(properties)[degree - 1], Doubling.Root)[0];
 
+    /// <summary>Copies a note into its version-1 form.</summary>
+    static FphNote ToV1Note(ChordNote n) => new() { Pitch = n.Pitch, Octave = n.Octave, Accidental = n.Accidental, Degree = n.Degree };
+
+    /// <summary>
+    /// Lays a chord out as a version-1 file stores it: the voiced notes on the chord itself, the
+    /// base chord's notes on its scale chord.
+    /// </summary>
+    static FphChord ToV1Chord(VoiceLeadingChord c) => new()
+    {
+        Notes = c.Notes.Select(ToV1Note).ToList(),
+        ScaleChord = new FphScaleChord
+        {
+            Triad = c.IsTriad,
+            Inversion = c.Inversion,
+            SecondaryType = c.SecondaryType,
+            Notes = c.BaseChord.Notes.Select(ToV1Note).ToList(),
+            ScaleInfo = c.ScaleChord.Scale.ScaleInfo,
+            Degree = c.Degree,
+        },
+    };
+
     static void AssertSameChords(List<VoiceLeadingChord> expected, List<VoiceLeadingChord> actual)
     {
         Assert.Equal(expected.Count, actual.Count);
-        for (int i = 0; i < expected.Count; i++)
+        foreach (var (expectedChord, actualChord) in expected.Zip(actual))
         {
-            Assert.Equal(expected[i].Notes, actual[i].Notes);
-            Assert.Equal(0, expected[i].CompareTo(actual[i]));
-            Assert.Equal(expected[i].ChordType, actual[i].ChordType);
-            Assert.Equal(expected[i].BaseChord.Properties, actual[i].BaseChord.Properties);
-            Assert.Equal(expected[i].ScaleChord.Scale.ScaleInfo.Name, actual[i].ScaleChord.Scale.ScaleInfo.Name);
-            // The roman numeral is compared through its JSON form, value by value as serialized.
-            Assert.Equal(JsonSerializer.Serialize(expected[i].RomanNumeral), JsonSerializer.Serialize(actual[i].RomanNumeral));
+            AssertSameChord(expectedChord, actualChord);
         }
+    }
+
+    static void AssertSameChord(VoiceLeadingChord expected, VoiceLeadingChord actual)
+    {
+        Assert.Equal(expected.Notes, actual.Notes);
+        Assert.Equal(0, expected.CompareTo(actual));
+        Assert.Equal(expected.ChordType, actual.ChordType);
+        Assert.Equal(expected.BaseChord.Properties, actual.BaseChord.Properties);
+        Assert.Equal(expected.ScaleChord.Scale.ScaleInfo.Name, actual.ScaleChord.Scale.ScaleInfo.Name);
+        // The roman numeral is compared through its JSON form, value by value as serialized.
+        Assert.Equal(JsonSerializer.Serialize(expected.RomanNumeral), JsonSerializer.Serialize(actual.RomanNumeral));
     }
 
     [Fact]
@@ -62,7 +91,7 @@
         ];
 
         var saved = JsonSerializer.Serialize(new FphxFile(Key.CMin, chords), Json);
-        var loaded = JsonSerializer.Deserialize<FphxFile>(saved, Json)!;
+        var loaded = Read<FphxFile>(saved);
 
         Assert.Equal(Key.CMin, loaded.Key);
         // Mapping back uses the same parallel-scale set the chords were built from.
@@ -79,29 +108,12 @@
             Voicing(major, 2, new ChordProperties { Seven = true, Inversion = Inversion.First }),
             Voicing(major, 5, new ChordProperties { Triad = true, Inversion = Inversion.Second }),
         ];
-        static FphNote Note(ChordNote n) => new() { Pitch = n.Pitch, Octave = n.Octave, Accidental = n.Accidental, Degree = n.Degree };
-        var v1 = new FphFile
-        {
-            Key = Key.EbMaj,
-            Chords = chords.Select(c => new FphChord
-            {
-                Notes = c.Notes.Select(Note).ToList(),
-                ScaleChord = new FphScaleChord
-                {
-                    Triad = c.IsTriad,
-                    Inversion = c.Inversion,
-                    SecondaryType = c.SecondaryType,
-                    Notes = c.BaseChord.Notes.Select(Note).ToList(),
-                    ScaleInfo = c.ScaleChord.Scale.ScaleInfo,
-                    Degree = c.Degree,
-                },
-            }).ToList(),
-        };
+        var v1 = new FphFile { Key = Key.EbMaj, Chords = chords.Select(ToV1Chord).ToList() };
 
         // The version-1 file is written with default options and read back with the
         // case-insensitive ones, as a stored file would be, before Migrate turns it into the
         // current form.
-        var read = JsonSerializer.Deserialize<FphFile>(JsonSerializer.Serialize(v1), Json)!;
+        var read = Read<FphFile>(JsonSerializer.Serialize(v1));
         var migrated = FphFileMapper.Migrate(read);
 
         AssertSameChords(chords, FphFileMapper.GetVoiceLeadingChords(migrated, scales));
